The association table relies on order: the first address listed for an object is the one the device sends on. When an object has only listening addresses, the first of those silently lands in that place, so the device sends on an address the user typed for listening. Nothing on the table reveals this, so no project check can warn about it. The table should report which objects are affected and which address each of them will send on, both as a whole and for a single object. The associations, their order, their count and the downloaded bytes must stay as they are.

The class comment states the rule everything depends on: an object's sending address comes first, so the device sends on it, and the listening addresses follow. The constructor collects the addresses of one object in objectAddresses, puts the sending address in when SendingGA is set and its Address is not 0, then appends the listening ones. When the sending address is absent, nothing holds its place. The first listening address moves to the front, and by the comment's own rule that is the address the device sends on. The comment does not mention this case.

The information exists only inside the loop. Once the pairs are in Associations, each one is a table position and an object number, and the first pair of an object looks the same whether it came from a sending or a listening address. Someone holding the finished table therefore cannot recover it without going back to the com objects and repeating the sending test. The project check already reads this object, comparing Count with maxAssociations, so the table is a natural place for a later warning to get its facts from.

I do not want to alter the table itself. Leaving the associations of a listen-only object out would stop it from receiving, and writing a placeholder in front would add an entry, change Count and change what goes into the XblNode. It may also be that some users rely on the first listening address being used for sending. So the outcome has to be a report beside the table, with Associations filled exactly as today.

For the report I keep a list of pairs, ImpliedSendingAddresses, with the object number as key and the group address as value. The address itself is more useful here than its table position, because a message to the user has to name what they typed. A list fits the style of Associations and keeps the objects in ascending order, since the loop visits them that way. Someone looking at one object should not have to search that list, so GetImpliedSendingAddress takes an object number and returns the address, or 0 when there is none. The present sending test already treats 0 as no address, so that answer agrees with the code.

Take two enabled objects. Object 0 sends on 2305 and listens on 2306; object 1 has no sending address and listens on 2306 and 2307. Today Associations gets four pairs: the positions of 2305 and 2306 with object 0, then the positions of 2306 and 2307 with object 1. Nothing says that object 1 will send on 2306. With the new code the same four pairs come out in the same order, and ImpliedSendingAddresses holds one entry, 1 with 2306. GetImpliedSendingAddress gives 2306 for object 1 and 0 for object 0.

A few cases need care. An object with neither kind of address has an empty objectAddresses, so the count must be checked before the first element is read, and such an object is not reported because it has no association to send on. A SendingGA whose Address is 0 counts as no sending address, so I evaluate that condition once and use the result for both decisions; the two can then never disagree. A listening address of 0 in front would be recorded with value 0, which the list shows but the single lookup cannot tell from none. I leave that alone, since whether such a value can be typed at all still has to be checked elsewhere.

A test should pin down the four-pair example, including the order of Associations and Count being 4. It should also cover an object whose SendingGA is null, one whose SendingGA holds 0, one with only a sending address and one with no address, and check that only the first two are reported when they have listening addresses. Comparing the payload from ToXblNode with known bytes would confirm that the download is untouched. Showing a warning from the project check is a separate step that can build on this.

@@ -7,6 +7,8 @@
     /// Association table of the device: pairs of a group address table position and a
     /// communication object number. An object's sending address comes first, so the device sends
     /// on it, followed by its listening addresses in the order they were typed.
+    /// An object with listening addresses only has the first of them in that place, so the device
+    /// sends on an address typed for listening; ImpliedSendingAddresses reports these objects.
     /// </summary>
     public class AssociationObject
     {
@@ -15,15 +17,23 @@
         public int Count { get { return Associations.Count; } }
 
         /// <summary>
+        /// Objects that have listening addresses but no sending address: the object number and the
+        /// listening address the device sends on instead, in ascending order of object number.
+        /// </summary>
+        public List<KeyValuePair<int, UInt16>> ImpliedSendingAddresses { get; private set; }
+
+        /// <summary>
         /// The object number is the position in enabledObjects, as in the com objects node.
         /// </summary>
         public AssociationObject(List<KnxComObject> enabledObjects, GroupAddressObject groupAddresses)
         {
             Associations = new List<KeyValuePair<int, int>>();
+            ImpliedSendingAddresses = new List<KeyValuePair<int, UInt16>>();
             for (int i = 0; i < enabledObjects.Count; i++)
             {
                 List<UInt16> objectAddresses = new List<UInt16>();
-                if (enabledObjects[i].SendingGA != null && enabledObjects[i].SendingGA.Address != 0)
+                bool hasSendingAddress = enabledObjects[i].SendingGA != null && enabledObjects[i].SendingGA.Address != 0;
+                if (hasSendingAddress)
                 {
                     objectAddresses.Add(enabledObjects[i].SendingGA.Address);
                 }
@@ -35,11 +45,32 @@
                         objectAddresses.Add(listening.Address);
                     }
                 }
+                if (!hasSendingAddress && objectAddresses.Count > 0)
+                {
+                    // The first listening address takes the place the device sends on.
+                    ImpliedSendingAddresses.Add(new KeyValuePair<int, UInt16>(i, objectAddresses[0]));
+                }
                 foreach (UInt16 address in objectAddresses)
                 {
                     Associations.Add(new KeyValuePair<int, int>(groupAddresses.IndexOf(address), i));
                 }
             }
+        }
+
+        /// <summary>
+        /// The listening address the device sends on for the given object number, or 0 if the
+        /// object has a sending address of its own or no address at all.
+        /// </summary>
+        public UInt16 GetImpliedSendingAddress(int objectNumber)
+        {
+            foreach (KeyValuePair<int, UInt16> implied in ImpliedSendingAddresses)
+            {
+                if (implied.Key == objectNumber)
+                {
+                    return implied.Value;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
